The firmware-upgrade run mixes command sending, progress reporting and a deeply nested response-routing switch inside one loop body, which makes it much harder to read than the other two run variants. The outer switch also holds an inner switch behind a redundant empty-string guard. The routing should read as one flat decision that can be checked by itself. Every callback must fire exactly as it does today.

Inside the loop of ExecuteForUpgradeFirmware, a non-null response is routed to a firmware callback by a switch on currentCmd.Name. For UDR and UDI it reads the response type with GetFirmwareUpgradeResponseCmdType, checks that it is not null or empty, and then switches again on "R" or "I". UDS goes to firmwareUpgradeRestartExecute and UDD_PRINT_END goes to firmwareUpgradePackageExecute. This sits between the null-response stop and the locked progress update, so the loop body of this variant runs about twice as long as those of Execute and ExecuteForNoRead, even though only this step and the UDR/UDI send choice are different. The string.IsNullOrEmpty guard adds nothing: a null or empty type matches neither "R" nor "I", so the inner switch would do nothing for those values anyway.

I want to move the routing into a private method beside MergeCommands and call it with the current command and its response. Inside the method, the inner switch becomes an if / else if on cmdType against "R" and "I". The method takes the AbstractCommand rather than its name so that I make no assumption about the type of Name; the existing switch compares it against the CommandConstant values and can stay as it is. I considered folding the UDR/UDI send choice into the same helper too. That choice is a different step, though: it decides how to send, and the null-response return has to stay between sending and routing. Keeping only the routing in the helper preserves that order.

The behaviour has to match exactly. Take a UDR command whose response type is "R". Today the outer case matches, the guard passes and the inner case "R" calls firmwareUpgradeGetVersion(true, ret). With the new code the first branch of the if calls the same thing. For a UDI response whose type is empty, today the guard fails and nothing is called. With the new code neither comparison matches, so again nothing is called. A null type is handled the same way: string == against a literal returns false and does not throw. UDS and UDD_PRINT_END keep their single calls. Any other name, including the package data commands, still gets no firmware callback and only a progress update afterwards.

The call stays at the same point in the loop: after CheckAndCancelPrint and the null check, and before the lock that writes _commandOKCount. So the callback order is still routing first, then PrintProgressUpdate, and an exception thrown from a callback is still caught by the same handlers. The comment above the old switch moves into the method's summary, reworded so that it still says that unlisted names only get progress.

A test should drive ExecuteForUpgradeFirmware with a fake connection module and callback. For each of UDR and UDI with types "R", "I", "" and something unknown, exactly one callback or none should fire. UDS and UDD_PRINT_END should each fire their own callback once. PrintProgressUpdate should follow every firmware callback.

@@ -421,33 +421,9 @@
 
                                 return;
                             }
-                            // Routes each response by command name. Names not listed here only
-                            // update progress.
-                            switch (currentCmd.Name)
-                            {
-                                case CommandConstant.XT_COMMAND_UP_FIRMWARE_UDR:
-                                case CommandConstant.XT_COMMAND_UP_FIRMWARE_UDI:
-                                    string cmdType = ret.GetFirmwareUpgradeResponseCmdType();
-                                    if (!string.IsNullOrEmpty(cmdType))
-                                    {
-                                        switch (cmdType)
-                                        {
-                                            case "R":
-                                                lanrotorAbstractPrinter.PrinterCallback?.firmwareUpgradeGetVersion(true, ret);
-                                                break;
-                                            case "I":
-                                                lanrotorAbstractPrinter.PrinterCallback?.firmwareUpgradeCheckUpgrade(true, ret);
-                                                break;
-                                        }
-                                    }
-                                    break;
-                                case CommandConstant.XT_COMMAND_UP_FIRMWARE_UDS:
-                                    lanrotorAbstractPrinter.PrinterCallback?.firmwareUpgradeRestartExecute(true, ret);
-                                    break;
-                                case CommandConstant.XT_COMMAND_UP_FIRMWARE_UDD_PRINT_END:
-                                    lanrotorAbstractPrinter.PrinterCallback?.firmwareUpgradePackageExecute(true, ret);
-                                    break;
-                            }
+                            // Routes each response to its firmware callback before progress is
+                            // reported.
+                            NotifyFirmwareUpgradeResponse(currentCmd, ret);
 
 
                             lock (lanrotorAbstractPrinter)
@@ -650,6 +626,36 @@
         }
 
         /// <summary>
+        /// Routes a firmware upgrade response by command name. UDR and UDI responses go to the
+        /// version or check callback when their type is "R" or "I"; any other type, including none,
+        /// is ignored. Names not listed here get no callback and only update progress.
+        /// </summary>
+        private void NotifyFirmwareUpgradeResponse(AbstractCommand command, LanroTorResponse ret)
+        {
+            switch (command.Name)
+            {
+                case CommandConstant.XT_COMMAND_UP_FIRMWARE_UDR:
+                case CommandConstant.XT_COMMAND_UP_FIRMWARE_UDI:
+                    string cmdType = ret.GetFirmwareUpgradeResponseCmdType();
+                    if (cmdType == "R")
+                    {
+                        lanrotorAbstractPrinter.PrinterCallback?.firmwareUpgradeGetVersion(true, ret);
+                    }
+                    else if (cmdType == "I")
+                    {
+                        lanrotorAbstractPrinter.PrinterCallback?.firmwareUpgradeCheckUpgrade(true, ret);
+                    }
+                    break;
+                case CommandConstant.XT_COMMAND_UP_FIRMWARE_UDS:
+                    lanrotorAbstractPrinter.PrinterCallback?.firmwareUpgradeRestartExecute(true, ret);
+                    break;
+                case CommandConstant.XT_COMMAND_UP_FIRMWARE_UDD_PRINT_END:
+                    lanrotorAbstractPrinter.PrinterCallback?.firmwareUpgradePackageExecute(true, ret);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Throws OperationCanceledException carrying _token once cancellation has been requested,
         /// and otherwise returns.
         /// </summary>
